When an era year conversion or a two-digit year expansion rejects its input, the error barely says why: at best a parameter name, at worst a bare exception. Failures should be argument range errors identifying the offending argument, its value and the rule broken, with the same inputs accepted as today.

The weakest spot is ExpandTwoDigitYear. Both of its checks throw a plain Exception with no text, so a negative year and an unusable context look identical in a log except for the stack trace. ToGregorianYear does a little better, since it raises ArgumentOutOfRangeException with "year" or "era", but it drops the rejected value and the bounds it has just compared against. Era lengths differ, so without those bounds a reader has to look up the era to understand the failure.

I want the facts to travel in the exception itself. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, which fits all four throws and needs no logging dependency in a calendar base class. For the year case I take the limits from GetEraMinYear and GetEraYearCount, the same calls the condition uses, so the text stays in step with the check even if a derived calendar overrides them. I format with the invariant culture so the numbers read the same everywhere.

For example, ExpandTwoDigitYear(-5, 2024) gives an anonymous Exception today; afterwards it names year, carries -5 and says the year must not be negative. ExpandTwoDigitYear(24, 98) blames context, carries 98 and states the range 99 to 9999. That lower bound really is 99, because the test is context < 99, so the message must not claim 100. In an era whose bounds are 1 and 64, converting year 65 with v true now reports 65 along with both limits.

The conditions and their order stay put, so a call with both arguments bad still fails on year first. The type change in ExpandTwoDigitYear is compatible with handlers for Exception, as the new type derives from it, though a handler for ArgumentException would now catch these failures too. I document both cases on the method. Tests should pin ParamName and ActualValue for each throw, plus context 99 and 9999 still being accepted.

@@ -100,13 +100,18 @@
 		{
 			if (v && ((year < this.GetEraMinYear(era)) || (year > this.GetEraYearCount(era))))
 			{
-				throw new ArgumentOutOfRangeException("year");
+				throw new ArgumentOutOfRangeException("year", year, string.Format(
+					CultureInfo.InvariantCulture,
+					"The year must be between {0} and {1} in era {2}.",
+					this.GetEraMinYear(era),
+					this.GetEraYearCount(era),
+					era));
 			}
 			return (info.StartTime.Year + year) - 1;
 		}
 		if (v)
 		{
-			throw new ArgumentOutOfRangeException("era");
+			throw new ArgumentOutOfRangeException("era", era, "The calendar has no era with this number.");
 		}
 		return year;
 	}
@@ -320,13 +325,17 @@
 	///<param name="year">The year value which may be two-digit year or four-digit year.</param>
 	///<param name="context">The contextual four-digit year..</param>
 	///<returns>The four-digit year.</returns>
+	///<exception cref="ArgumentOutOfRangeException">
+	///The year is negative, or the context is not between 99 and 9999.
+	///</exception>
 	public virtual int ExpandTwoDigitYear(int year, int context)
 	{
 		if (year < 0)
-			throw new Exception();
+			throw new ArgumentOutOfRangeException("year", year, "The year must not be negative.");
 
 		if (context < 99 || context > 9999)
-			throw new Exception();
+			throw new ArgumentOutOfRangeException("context", context,
+				"The contextual year must be between 99 and 9999.");
 
 		if (year < 100)
 		{
